GetOSVersion ignores the status code that RtlGetVersion returns. If the call fails, the version struct stays zeroed and the method reports "0.0.0" as though it were a real Windows version. A failed lookup should be reported the same way as a missing library or export: by returning null. That way callers never record a fabricated version string.

Right now the delegate that wraps RtlGetVersion is declared as returning void. The native function actually returns an NTSTATUS code, and that code is the only way to tell whether the structure was filled in. With a void signature the marshaller throws the return value away. The method then goes straight on to format dwMajorVersion, dwMinorVersion and dwBuildNumber, whatever state they are in. Before the call those fields hold default zeros and only dwOSVersionInfoSize is set. So a call that fails produces "0.0.0" instead of null. That is worse than null, because it looks like real data to OperatingSystemProvider, which stores the result as osVersion.

The fix has two parts. First, the private delegate should declare an int return so that the NTSTATUS is actually received. Second, the caller should only build the version string when that status is STATUS_SUCCESS, which is zero. On any other status, control should fall through to the existing tail of the method. That tail already calls FreeLibrary on the handle and returns null, so there is no need to duplicate the cleanup in a new early return. This also keeps a single failure path for every way the lookup can go wrong. I will name the success value as a private constant instead of writing a bare zero in the comparison.

I considered treating the status as NT_SUCCESS does, where any non-negative value counts as success. For this particular API the documented result is STATUS_SUCCESS alone. An exact equality check is stricter and says precisely what the code relies on. Another option was to check for zero major and minor versions after the call. That would be a guess based on the data, though, when the function already reports its outcome directly. Because the delegate type is private, changing its return type breaks nothing outside the class. The doc comment on the delegate currently describes only the by-ref struct, so it needs a sentence about the returned status.

Some things stay as they are. The success path still frees the library before returning the formatted string. The header comment's statement that null is returned when the library or export is missing remains true; a failed status is simply one more case that leads to null. OperatingSystemProvider probably already handles null, since GetOSVersion could return null before this change too.

Take Windows 10 build 19045 as an example. RtlGetVersion returns 0 and fills major 10, minor 0 and build 19045. That gives "10.0.19045" both before and after the change, so the equality check in the provider tests is unaffected. Now suppose the call returns a negative NTSTATUS and writes nothing. Today that yields "0.0.0"; with the status check it yields null. A test should therefore pin down that a successful call still produces the dotted major.minor.build string. If a fake status can be injected, it should also show that a non-zero status gives null rather than "0.0.0".

@@ -24,9 +24,12 @@
 
         /// <summary>
         /// Takes the struct by ref so the native function writes the version fields into the
-        /// caller's instance.
+        /// caller's instance. Returns the NTSTATUS of the call; the fields are only valid when it
+        /// equals STATUS_SUCCESS.
         /// </summary>
-        private delegate void RtlGetVersion_FuncDelegate(ref OSVERSIONINFOEX ip);
+        private delegate int RtlGetVersion_FuncDelegate(ref OSVERSIONINFOEX ip);
+
+        private const int STATUS_SUCCESS = 0;
 
         [DllImport("kernel32.dll")]
         private static extern bool FreeLibrary(IntPtr hModule);
@@ -54,18 +57,23 @@
                             dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX))
                         };
 
-                        RtlGetVersion(ref osVersionInfo);
+                        int status = RtlGetVersion(ref osVersionInfo);
 
-                        var versionBuilder = new System.Text.StringBuilder();
+                        // A failed call leaves the version fields at zero, so formatting them would
+                        // report "0.0.0"; fall through to the null result instead.
+                        if (status == STATUS_SUCCESS)
+                        {
+                            var versionBuilder = new System.Text.StringBuilder();
 
-                        // For major 10, minor 0 and build 19045 the result is "10.0.19045".
-                        versionBuilder.Append(osVersionInfo.dwMajorVersion);
-                        versionBuilder.Append(".");
-                        versionBuilder.Append(osVersionInfo.dwMinorVersion);
-                        versionBuilder.Append(".");
-                        versionBuilder.Append(osVersionInfo.dwBuildNumber);
-                        FreeLibrary(ntdllHandle);
-                        return versionBuilder.ToString();
+                            // For major 10, minor 0 and build 19045 the result is "10.0.19045".
+                            versionBuilder.Append(osVersionInfo.dwMajorVersion);
+                            versionBuilder.Append(".");
+                            versionBuilder.Append(osVersionInfo.dwMinorVersion);
+                            versionBuilder.Append(".");
+                            versionBuilder.Append(osVersionInfo.dwBuildNumber);
+                            FreeLibrary(ntdllHandle);
+                            return versionBuilder.ToString();
+                        }
                     }
                 }
             }
